The incomplete reservation warning gives only the missing quantity, so a user cannot tell whether a position is nearly covered or barely started. When part of it is already reserved or completed, the message should also state that amount against the required quantity, in the evidence unit.

GetIncompleteReservationsMessage subtracts the reserved and completed quantities from EvidenceQuantity and puts only the result into the text. The sum of ReservationQuantity and CompletedQuantity exists just inside that expression, so the reader gets the shortfall without its scale. A shortfall of 2.5 means something different on a position of 10 than on one of 500, and the user has to go back to the position to find out.

I give the sum its own name, coveredQuantity, and use it both for the shortfall and for an extra line of text. That way the two figures cannot drift apart. The extra line goes after the present sentence, behind a line break, so the existing wording stays as it is, including the part in parentheses for a differing unit. I keep the new figures in the evidence unit only: both quantities are already held in it, and converting them as well would crowd the warning. RoundMissingReservation does the formatting, so all amounts follow the same two-to-four-decimal rule.

Take a position requiring 10 kg with 6 reserved and 1.5 completed, the same unit on both sides and Polish formatting. Today the message ends with "Brak rezerwacji dla 2,50 kg " and nothing more. With the change a second line follows: "Dotychczas zarezerwowano lub zrealizowano 7,50 z 10,00 kg". If nothing is reserved or completed, the shortfall is the whole 10 and a "0,00 z 10,00" line would add nothing, so the text stays exactly as now. A sum below zero is treated the same way.

The method is public, so anything that compares its full text for a partly covered position would notice the additional line; that still has to be checked, as does how the popup renders a line break, though it probably copes. Tests should pin down the partly covered case, the case with nothing covered, and a position whose units differ, where the parenthesised amount must still come before the new line.

@@ -44,7 +44,8 @@
         {
             // The shortfall is the evidence quantity minus the reserved and completed quantities,
             // e.g. 10 - (6 + 1.5) = 2.5.
-            var missingReservation = currentPosition.EvidenceQuantity - (currentPosition.ReservationQuantity + currentPosition.CompletedQuantity);
+            var coveredQuantity = currentPosition.ReservationQuantity + currentPosition.CompletedQuantity;
+            var missingReservation = currentPosition.EvidenceQuantity - coveredQuantity;
             bool areUnitsDifferent = currentPosition.UnitOfMeasurement != currentPosition.EvidenceUnitOfMeasurement;
             var mainUnitMissingReservationText = string.Empty;
 
@@ -59,7 +60,21 @@
                 mainUnitMissingReservationText = $"({RoundMissingReservation(roundedBaseUnitMissingReservation)} {currentPosition.UnitOfMeasurement})";
             }
 
-            return $"Nie można zarezerwować towaru '{currentProductName}' w pozycji nr {this.lpService.GetLp(currentPosition, allPositions)}. Brak rezerwacji dla {roundedTrueMissingReservation} {currentPosition.EvidenceUnitOfMeasurement} {mainUnitMissingReservationText}";
+            return $"Nie można zarezerwować towaru '{currentProductName}' w pozycji nr {this.lpService.GetLp(currentPosition, allPositions)}. Brak rezerwacji dla {roundedTrueMissingReservation} {currentPosition.EvidenceUnitOfMeasurement} {mainUnitMissingReservationText}{GetCoveredQuantityText(currentPosition, coveredQuantity)}";
+        }
+
+        /// <summary>
+        /// Describes, on a separate line, how much of the evidence quantity is already reserved or
+        /// completed. Empty when nothing is covered yet, as the shortfall is then the whole quantity.
+        /// </summary>
+        private string GetCoveredQuantityText(BasePositionLight currentPosition, decimal coveredQuantity)
+        {
+            if (coveredQuantity <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{Environment.NewLine}Dotychczas zarezerwowano lub zrealizowano {RoundMissingReservation(coveredQuantity)} z {RoundMissingReservation(currentPosition.EvidenceQuantity)} {currentPosition.EvidenceUnitOfMeasurement}";
         }
 
         /// <summary>
